Assigning a width and height to a frame only recognises a section as fitting when both dimensions agree to the last bit. A size that comes out of arithmetic or a unit conversion can miss a section that is the same for every practical purpose, and the model then gains a near-duplicate.

Let callers of AddNewSectionWH optionally say how far each dimension may be off, in model length units, for the frame's current section or a stored one to be accepted at its stored size. Calls that give no allowance must behave exactly as today, and a negative allowance must mean exact matching.

AddNewSectionWH decides twice whether a section has the requested size. The first test looks at the frame's current section, ExistingSec, and the second looks at each candidate isec. Both compare D with Height and B with Width using ==. The summary says so openly: dimensions are compared with exact floating-point equality, and a new section is built when nothing fits.

That is strict for values that are rarely typed in by hand. Take a current section with B = 0.3 and D = 0.5 and a request for Width = 0.1 + 0.2 and Height = 0.5. In double arithmetic that width is 0.30000000000000004, so B == Width is false and the current section is turned down over about 5.6e-17. The candidate test has the same form, so a stored 0.3 by 0.5 section is passed over as well, and the method goes on to build a section nobody needs.

I don't want to hard-code a small epsilon. The right allowance depends on the model's length unit, since 0.001 means something quite different in metres and in millimetres, and only the caller knows what difference is harmless. Rounding Width and Height on entry is no better: it would change the size a new section receives, and a stored dimension that is itself slightly off would still miss. So the allowance becomes a trailing optional parameter, Tolerance, with a default of 0. The beam designer already calls this method with just a frame, a width and a height, and that call compiles and resolves as before.

Both tests have to use the same rule. If only the candidate test were relaxed, a frame whose own section is within the allowance would fail the first check and then probably be matched to that very section in the search, and be reassigned for nothing. I therefore put the comparison in one small helper, SectionSizeMatches, and call it from both places. It checks each dimension on its own, so an error in depth cannot be traded against one in width.

With Tolerance = 0.001 the example now works out differently. The width differs by about 5.6e-17, the depth by 0, both are within 0.001, and selectedsection is simply set to ExistingSec. A section with B = 0.305 against a requested 0.3 is off by about 0.005 and is still rejected. With no fourth argument the first example still fails, because 5.6e-17 is not <= 0, which is today's result.

The helper keeps a plain == beside the Math.Abs test. Without it a negative Tolerance would reject even identical sizes, and every request would end in another new section; with it, a negative value just means exact matching. NaN dimensions match nothing under either test, as now. The limit is inclusive but subject to rounding: 0.301 - 0.3 comes out slightly above 0.001, so a caller who wants to accept a full step should pass a little more than that step.

There is a consequence that belongs in the documentation. A section accepted within the allowance keeps its own stored dimensions, so the frame may end up with a size slightly different from the one requested. If several stored sections qualify, the lowest index is used, even when a later one is closer. I considered picking the nearest, but with an allowance meant for rounding noise the difference is immaterial, and the simple rule agrees with how duplicates are settled. The attribute checks that set il stay strict; the allowance concerns size only.

Tests should pin down that the three-argument call still treats 0.30000000000000004 and 0.3 as different, that the same sizes match with 0.001 for both the current section and a stored one, that a deviation beyond the limit in only one dimension is refused, and that a negative allowance still accepts identical sizes. A candidate within the allowance but with a different material should also still be rejected.

@@ -24,9 +24,18 @@
         /// is set and the frame is left untouched. Otherwise the code looks for a stored section
         /// with those dimensions whose other attributes all equal the current section's, and builds
         /// a new one if none exists. The frame is then pointed at the chosen index and committed.
-        /// Dimensions are compared with exact floating-point equality.
+        /// Here a dimension counts as equal when it is off by no more than Tolerance.
         /// </summary>
-        public static void AddNewSectionWH(int frame, double Width, double Height)
+        /// <param name="frame">Index of the frame to resize.</param>
+        /// <param name="Width">Requested section width, compared with B.</param>
+        /// <param name="Height">Requested section depth, compared with D.</param>
+        /// <param name="Tolerance">
+        /// Largest accepted difference per dimension, in model length units. The default 0, like
+        /// any negative value, asks for exact equality. A section accepted within the tolerance
+        /// keeps its stored dimensions, so the frame's size may differ slightly from the request.
+        /// If several stored sections qualify, the lowest index is used, not the closest size.
+        /// </param>
+        public static void AddNewSectionWH(int frame, double Width, double Height, double Tolerance = 0)
         {
             // selectedsection is shared static state. Resetting it to 0 lets the code after the
             // search tell "nothing found" apart from a real index, because section indices start
@@ -36,9 +45,9 @@
             // ExistingSec is the template: each non-geometric attribute of the result is either
             // compared against this section or copied from it.
             int ExistingSec = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameSection(frame);
-            // An exact match on both dimensions skips the whole else branch, including
+            // A match on both dimensions, within Tolerance, skips the whole else branch, including
             // SetFrameSection and CommitFrame, so nothing is written to the store or the frame.
-            if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(ExistingSec).D == Height && MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(ExistingSec).B == Width)
+            if (SectionSizeMatches(ExistingSec, Width, Height, Tolerance))
             {
                 // In this case selectedsection simply holds the frame's own current index.
                 selectedsection = ExistingSec;
@@ -54,9 +63,10 @@
                     // il is a mismatch flag, reset for each candidate; any differing attribute
                     // below sets it to 1 and rejects the candidate.
                     int il = 0;
-                    // Only candidates with the requested depth and width reach the attribute
-                    // checks. Label is never compared, so a reused section may carry any name.
-                    if (MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(isec).D == Height && MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(isec).B == Width)
+                    // Only candidates with the requested depth and width, within Tolerance, reach
+                    // the attribute checks, which stay exact. Label is never compared, so a reused
+                    // section may carry any name.
+                    if (SectionSizeMatches(isec, Width, Height, Tolerance))
                     {
                         // Each line reads one attribute from the candidate and the same attribute
                         // from ExistingSec. When TryGetSection yields nothing or null, an empty
@@ -202,6 +212,20 @@
             }
         }
 
+        //Section Size Check
+        static bool SectionSizeMatches(int isec, double Width, double Height, double Tolerance)
+        {
+            // Depth and width are checked separately, so an error in one cannot be offset by the
+            // other. Example: B 0.3 against Width 0.30000000000000004 fails with Tolerance 0 and
+            // passes with 0.001.
+            double depth = MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(isec).D;
+            double width = MIBEZO.Core.Model.SectionStoreAccess.EnsureSection(isec).B;
+            // The plain == tests let identical sizes match even when Tolerance is negative.
+            bool depthOk = depth == Height || Math.Abs(depth - Height) <= Tolerance;
+            bool widthOk = width == Width || Math.Abs(width - Width) <= Tolerance;
+            return depthOk && widthOk;
+        }
+
         //Calc Section Property
         static void CalcSection(int i, double B, double D)
         {
